Localizing a string that the library's own resources do not contain is slower than it needs to be. When such a string is passed on to the global translator, the translation request handler searches the same resources again for a key that was just found to be absent, and a miss is the costliest kind of resource search. Labels and messages are localized often, so the repeated search should go. Every translation must come out exactly as today, including texts with line breaks, whose resource keys are spelled differently, and requests that come from elsewhere.

Unless Translator.IsTranslationNeeded returns 0, LocalizedString asks ResourceManager.GetString for the text. Only when that returns null and toForceEnglishTranslation is set does it turn to Jaltevio.Library.Translator.LocalizedString. OnTranslationRequested answers translation requests by asking the same ResourceManager through GetObject, after escaping line breaks. The translator probably raises that request while it works on our call, since that is what the handler is for, though the translator's own code should be checked to confirm it. If so, each text missing from our resources is searched for twice in a row, and the second search cannot succeed.

The waste falls on the worst case. A hit in ResourceManager can stop at the first resource set that holds the name. A miss has to go through the whole fallback chain, for instance fr-FR, then fr, then the neutral resources, before it gives null. Texts we do not own are exactly the ones that take this route, so the slow path is also the one that gets doubled.

I don't want to simply drop the lookup from either side. The GetString call gives our resources precedence over the translator, and the handler must keep serving requests that start somewhere other than LocalizedString. A permanent table of missing texts would also work, but it would grow with every distinct text and would need care when the culture changes. What I need is much smaller: while the translator call is running, the handler should know which key has just been missed. So I record the key for the length of that call and let the handler return early when it is asked for the same one.

The comparison has to use the escaped key and not e.Text, because the two lookups do not always ask for the same name. Take the text Threshold, absent from the resources. Today GetString gives null, the handler builds the key Threshold, and GetObject gives null again. With the change the handler builds the same key, sees that it equals the recorded one, and returns without searching; e.Translated stays false, just as it does after a null result now.

Now take First and Second separated by a real line break. GetString searches for the name with the line break in it and gives null. The handler's key has a backslash and an n in that position, so it differs from the recorded text, GetObject still runs, and a stored entry is still found and unescaped. Comparing e.Text would have lost that translation. If the translator alters the text before raising the request, the keys differ as well and the search goes ahead as usual.

Both lookups rely on the current UI culture. The options include one that forces English translation, so I can't rule out that the translator switches culture while it runs. I therefore read the culture before GetString and store it with the key, and the handler skips only when the current culture is still that same object. Another culture, or merely another instance of an equal one, leads to a normal search, which is at worst as slow as today. GetString and GetObject also agree on a miss: a non-string entry makes GetString throw, so the translator is never reached for it.

The record must not leak. It is per thread, so a lookup on one thread cannot silence a request on another. A different subscriber could itself call LocalizedString while a request is being handled, so the previous values are saved and put back afterwards, and a finally block does this even if the translator throws. Outside such a call the recorded key is null, which never equals an escaped text, so direct requests behave as before.

A test should pin down four cases: a missing plain text reaches the resources once instead of twice, a text with a line break whose escaped key exists is still translated, a request raised directly on the translator is still answered from our resources, and a translator call that throws leaves the next request unaffected. The returned strings should be compared with today's in each case, because only the number of searches is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -97,6 +98,24 @@
 
 		#region Resource manager and localization methodsodos
 
+		// Key that LocalizedString has just failed to find, and the culture it was searched in.
+		// Set only while the global translator is working on that text, separately per thread.
+		[ThreadStatic]
+		private static string m_missedKey;
+		[ThreadStatic]
+		private static CultureInfo m_missedCulture;
+
+		/// <summary>
+		/// Tells whether the running LocalizedString call has already searched the resources for
+		/// this key, in the current culture, without success.
+		/// </summary>
+		/// <param name="key">The resource key, with line breaks escaped.</param>
+		/// <returns>True if another search cannot find anything.</returns>
+		private static bool IsKnownMiss(string key)
+		{
+			return key == m_missedKey && m_missedCulture == CultureInfo.CurrentUICulture;
+		}
+
 		public static ResourceManager ResourceManager
 		{
 			get;
@@ -129,12 +148,26 @@
 			bool tagged = (options & TranslationOptionsEnum.toNoDefault) != 0;
 			bool translate = (options & TranslationOptionsEnum.toForceEnglishTranslation) != 0;
 
+			CultureInfo culture = CultureInfo.CurrentUICulture;
 			string localized = ResourceManager.GetString(text);
 			// The library's own resources take precedence; the global translator is tried only
 			// when toForceEnglishTranslation is requested.
 			if (localized == null && translate)
 			{
-				localized = Jaltevio.Library.Translator.LocalizedString(text, options);
+				// Calls can nest through other translation handlers, so the outer miss is restored.
+				string previousKey = m_missedKey;
+				CultureInfo previousCulture = m_missedCulture;
+				m_missedKey = text;
+				m_missedCulture = culture;
+				try
+				{
+					localized = Jaltevio.Library.Translator.LocalizedString(text, options);
+				}
+				finally
+				{
+					m_missedKey = previousKey;
+					m_missedCulture = previousCulture;
+				}
 			}
 
 			// With toNoDefault, a failed lookup returns null instead of the input, so callers can tell
@@ -233,7 +266,10 @@
 			if (e.Translated) return;
 			// Resource keys store line breaks as the two characters backslash n, so the text is
 			// escaped before the lookup and unescaped after.
-			string translation = ResourceManager.GetObject(e.Text.Replace("\n", "\\n")) as string;
+			string key = e.Text.Replace("\n", "\\n");
+			// A miss walks the whole culture fallback chain, so it is not repeated.
+			if (IsKnownMiss(key)) return;
+			string translation = ResourceManager.GetObject(key) as string;
 			if (translation != null)
 			{
 				e.Translation = translation.Replace("\\n", "\n");	// So we will be able to put eols in resource files properly
